An inspection result row carries its quantitative result and its reference text only as two separate strings, so every screen or report that wants to mark a value as too high or too low has to interpret them itself. The row should be able to say whether its own result lies below, within or above its reference. It should understand plain low-to-high ranges written with a hyphen or tilde, and one-sided limits with or without equality. Anything it cannot read must give a distinct "don't know", never "normal". Asking must not alter the row or its edit state.

Quantitative_result and Test_item_reference are both mapped as DbType.String, and the row treats them as unrelated texts. What the class offers besides the column properties is a Validate that returns the base result and a ToString that returns the table name. Nothing puts the result next to the reference, although that comparison is the first thing a reader of an inspection result wants to know.

Take a row with the quantitative result "6.1" and the reference "3.5-5.5". Today a caller gets those two strings back and nothing else. To colour the value red it has to split the range, parse three numbers and decide what equality means. Two callers doing that separately can easily disagree about the same row, and a plain string comparison would be worse, since "10" sorts before "9".

The row holds both inputs, so I want the answer to come from the row. I add GetReferenceDeviation, which gives -1 for below, 0 for within, 1 for above, and null when there is no trustworthy answer. For the row above it reads 6.1, 3.5 and 5.5 and returns 1. With "4.2" in place of "6.1" it returns 0.

The null case matters as much as the numbers. Reference text is free text, so it can hold words, several ranges for different patients, or a unit after the number. If such a text were reported as 0, a screen would show an unchecked value as normal. A nullable int makes the caller face the third outcome, which a bool called abnormal would hide. It also keeps the direction, which a bool would lose.

I choose a method rather than another property. The properties here stand for values of the row, and a few of them, such as Check_time, already lack a ColumnMap attribute, so an unmapped property would be possible. But a public property can turn up in data-bound grids or in serializers that walk properties, and this answer is not a stored value. A method leaves the set of properties as it is.

I also decide against storing the answer in a field refreshed by the setters. The description at the top says that a setter ignores an equal value and touches EditState only under certain conditions; a derived field would add a second duty to two of them and could go stale. The class is probably serialized somewhere, and an extra instance field would change what is written. Computing on demand avoids both, and the work is only a few short parses.

Numbers are parsed as decimal with the invariant culture. Decimal keeps 5.5 exactly 5.5, so a result sitting on a bound compares as equal and counts as within the range. The invariant culture keeps the meaning of the dot independent of the workstation's regional settings. I allow surrounding spaces, a sign and a decimal point, but no thousands separators and no exponent, so "1,200" gives null rather than a guess. This needs System.Globalization among the imports.

For ranges I accept a hyphen, an ordinary tilde and the full-width tilde, which is plausible in Chinese text. The hyphen is awkward because it is also the minus sign. Looking for the separator from the second character onwards settles that: in "-3-3" the first character stays with the lower bound, the separator is found after the 3, and the bounds become -3 and 3. A result of "-4" then gives -1. The same rule reads "-3--1" as -3 to -1.

That rule has one consequence worth accepting. A text like "3.5--5.5", where someone doubles the hyphen as a dash, splits into 3.5 and -5.5. The lower bound is then greater than the upper one, and I return null for any such inverted range. Swapping the bounds or dropping the extra hyphen would be guesswork about what the text means, so I leave it unknown.

One-sided limits need care at equality. For "<5" a result of "5" is not inside the reference, so the answer is 1, while for "<=5" the same result gives 0. Mirrored, ">3" with "3" gives -1 and ">=3" gives 0. The single-character signs for less-or-equal and greater-or-equal are rewritten to the two-character forms first, so there is only one path to get right.

Empty values come up in ordinary use. The data access code fills Test_item_reference with reader["TEST_ITEM_REFERENCE"].ToString(), so a database null arrives as an empty string, while a freshly built row probably still has null there. Both must lead to null without an exception. TryParse already returns false for a null or empty number, but the reference needs its own check, because trimming null would throw and the search from the second character would throw on an empty text.

A result that itself carries a qualifier, such as "<0.01", is not a plain number, so it also gives null. One could argue that it is certainly below some ranges, but that needs interval logic for an uncommon case, and a wrong answer costs more than an absent one. The same goes for a result with an arrow or a unit attached. A reference consisting of a single number has no separator and is likewise unknown, since it does not say which side is normal.

The existing behaviour stays put. The method reads two fields and assigns none, so EditState cannot move because somebody asked the question. The separator array is static and private, so it is not part of an instance. The rest is documentation: the opening description mentions the comparison, and the two properties involved get a short remark, because someone filling Test_item_reference should know which forms are understood.

Tests should pin the three answers for a simple range, both bounds counting as within, and the strict and inclusive limits at equality. They should cover a negative lower bound, each separator, an inverted range, a null and an empty reference, and a non-numeric result. One more should run under a culture with a decimal comma and still expect "6.1" against "3.5-5.5" to give 1. A last one should check that a row in the UnChanged state is still UnChanged after the call.

@@ -4,9 +4,12 @@
  * changes. A setter ignores a value equal to the stored one. Otherwise it stores the value and,
  * only when _isInitalize is false and EditState is UnChanged, sets EditState to Modified. The two
  * key fields start as string.Empty, the other strings as null and the time as DateTime.MinValue.
+ * GetReferenceDeviation compares the quantitative result with the reference text; it stores
+ * nothing and leaves EditState alone.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using SystemFramework.NewCommon;
 
@@ -42,6 +45,12 @@
 		protected string test_item_unit = null;
 		protected string test_order_name = null;
 		
+		/// <summary>
+		/// Characters accepted between the two bounds of a reference range: hyphen, tilde and
+		/// full-width tilde.
+		/// </summary>
+		private static readonly char[] ReferenceSeparators = new char[] { '-', '~', '\uFF5E' };
+		
 		public HISInspectionResultData()
 		{
 			
@@ -62,6 +71,34 @@
 		public override string ToString()
 		{
 			return "HIS_INSPECTION_RESULT";
+		}
+		
+		/// <summary>
+		/// Compares Quantitative_result with Test_item_reference. Returns -1 below the reference,
+		/// 0 within it, 1 above it, and null when either text cannot be read, so that an unknown
+		/// result is never taken for a normal one.
+		/// </summary>
+		public int? GetReferenceDeviation()
+		{
+			decimal value;
+			if (this.test_item_reference == null || !TryParseNumber(this.quantitative_result, out value))
+			{
+				return null;
+			}
+			
+			// The one-character signs for "less or equal" and "greater or equal" are brought to
+			// the two-character form first.
+			string reference = this.test_item_reference.Trim().Replace("\u2264", "<=").Replace("\u2265", ">=");
+			if (reference.Length == 0)
+			{
+				return null;
+			}
+			
+			if (reference[0] == '<' || reference[0] == '>')
+			{
+				return CompareWithLimit(value, reference);
+			}
+			return CompareWithRange(value, reference);
 		}
 		
 		/// <summary>
@@ -218,6 +255,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Kept as text. GetReferenceDeviation can judge it only when it is a plain number with a
+		/// dot as decimal point.
+		/// </summary>
 		[ColumnMap("QUANTITATIVE_RESULT", "HIS_INSPECTION_RESULT", DbType.String, true, "", 0)]
 		public string Quantitative_result
 		{
@@ -286,6 +327,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Free text. GetReferenceDeviation understands a range such as 3.5-5.5 or 3.5~5.5 and a
+		/// limit that starts with a less-than or greater-than sign, with or without equality.
+		/// </summary>
 		[ColumnMap("TEST_ITEM_REFERENCE", "HIS_INSPECTION_RESULT", DbType.String, true, "", 0)]
 		public string Test_item_reference
 		{
@@ -364,5 +409,64 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Handles a one-sided reference; the text starts with a less-than or greater-than sign.
+		/// </summary>
+		private static int? CompareWithLimit(decimal value, string reference)
+		{
+			bool isUpperLimit = reference[0] == '<';
+			bool isInclusive = reference.Length > 1 && reference[1] == '=';
+			decimal limit;
+			if (!TryParseNumber(reference.Substring(isInclusive ? 2 : 1), out limit))
+			{
+				return null;
+			}
+			
+			if (value == limit && isInclusive)
+			{
+				return 0;
+			}
+			if (isUpperLimit)
+			{
+				return value < limit ? 0 : 1;
+			}
+			return value > limit ? 0 : -1;
+		}
+		
+		/// <summary>
+		/// Handles a low-to-high reference; both bounds belong to the range.
+		/// </summary>
+		private static int? CompareWithRange(decimal value, string reference)
+		{
+			// Searching from the second character leaves a leading minus sign to the lower bound.
+			int position = reference.IndexOfAny(ReferenceSeparators, 1);
+			if (position < 0)
+			{
+				return null;
+			}
+			
+			decimal low;
+			decimal high;
+			if (!TryParseNumber(reference.Substring(0, position), out low)
+				|| !TryParseNumber(reference.Substring(position + 1), out high)
+				|| low > high)
+			{
+				return null;
+			}
+			
+			if (value < low)
+			{
+				return -1;
+			}
+			return value > high ? 1 : 0;
+		}
+		
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
